Make a unit sync batch survive a unit that cannot be applied. Today, if there is no current scene, or the factory returns no unit for a snapshot, Process dies with a bare null reference partway through the list. The remaining units are never synced, the battle heroes are not refreshed, and nothing says which unit was at fault. We want every other unit applied and the heroes refreshed, followed by a single InvalidOperationException naming each failed unit and why. Skill point seeding without a scene should simply wait for a later sync. Batches that work today must behave the same.

Process walks a list of snapshots and, for each one, either syncs a unit the factory knows or creates a new one, then places it in the scene if the snapshot asks for that. Both branches use pScene without checking it: once in the skill point condition, through pScene.MapCfg, and once in the AddUnit call. The create branch also calls GetComponent directly on whatever CreateUnit returned.

So two conditions end in a NullReferenceException: no scene, and a factory that hands back nothing. The scene comes from the core object, and it is probably absent for a while around a map change; whether a sync can arrive in that window still has to be checked on the server side. I also infer rather than know that CreateUnit can return null, for instance for a snapshot it cannot build. Either way, the present failure is a poor one for a batch.

The real cost is where the exception lands. It leaves the loop, so every later snapshot is ignored and UpdateBattelHeros, which comes after the loop, never runs. One unit spoils the message for all the others, and the exception carries neither a unit ID nor a reason.

Take three snapshots with a null scene: unit 7 is known, has canInitSP false and is not in a scene; unit 8, account 42, is unknown and has m_bIsInScene true; unit 9 is like unit 7. At present unit 7 syncs, because the short-circuit on canInitSP keeps pScene from being touched. Unit 8 is created and then throws, at the skill point condition or at AddUnit depending on its canInitSP flag and its LearnedSkill component. Unit 9 is never reached.

With the new lines unit 8 is created, its placement is noted as a failure, and the loop goes on to unit 9. The heroes are refreshed, and only then does an InvalidOperationException go out. After the protocol name its text reads "1 of 3 units not fully applied: unit 8 (account 42): no scene to place it in". If CreateUnit had returned null for unit 8 instead, the reason would be "the unit factory did not create it", with the same counts.

I keep throwing rather than just skipping the unit. A silent skip would turn a visible fault into a unit missing from the map, which is harder to trace. Whoever dispatches this protocol already has an exception coming out of Process in these cases, so the route is not new; only the type, the text and the moment change. It is still worth checking that nothing up there catches NullReferenceException specifically. A try/catch around each unit would be broader, but it would also hide unrelated bugs inside SyncUnitInfo or AddUnit among the expected failures, so I check the two known conditions and let anything else escape as it does now.

Skill point seeding needs a different answer from placement. It is guarded by canInitSP, which is cleared only when the seeding really happens. If I test pScene first and skip the block, the flag stays true and a later sync of the same unit with a scene present can still seed it. That is a postponement, not a loss, so I do not report it. A unit that is not meant to be in a scene and merely lacks seeding therefore no longer raises anything, which is a deliberate difference.

Placement recovers in a similar way. A unit created without a scene is reported, and if the factory then knows it by ID, the next snapshot goes through the branch for existing units, where m_bIsInScene together with a null pUnit.Scene leads to AddUnit. A known unit that already has a Scene never enters that block, so it is not reported even when pScene is null. When nothing was created there is no object to place or to write attributes onto, so that case has to continue to the next snapshot straight away. An unplaced unit, by contrast, still falls through to the attribute step, so its HP values arrive.

Each snapshot can add at most one entry, since the two branches exclude each other and the creation failure leaves the iteration. That makes the count in the message a count of snapshots, and the "of" figure is simply the list size. An empty list gives no entries and no exception. With a scene present and every unit created, the conditions evaluate as before and the calls happen in the same order; the game server's own scene setup sends units with m_bIsInScene true, and that path must stay untouched.

A test should pin down the three-snapshot case: unit 9 is synced, the hero refresh happens once, and the exception names unit 8 and not 7 or 9. A second should have the factory return null for the middle snapshot and expect the same isolation. A third should sync a unit with canInitSP true and no scene, see the flag still set, then sync again with a scene whose m_dwInitSP is 100 and a non-zero map type, and see the points reset to 100. The comment at the head of the class also needs a sentence on this, because the exception at the end is now part of what Process promises.

@@ -3,8 +3,10 @@
  * updates the unit the factory already knows by ID or creates a new one, and places it in the
  * scene when the snapshot says it is in one. It then writes HP, max HP and tolerance onto the
  * unit's attribute component. Account names are recorded along the way, and after the whole list
- * the account's battle heroes are refreshed once. The list is filled by UnMarshal and emptied by
- * Clear.
+ * the account's battle heroes are refreshed once. A unit that cannot be created, or cannot be
+ * placed because there is no scene, does not stop the rest of the batch: all such units are
+ * reported together in one InvalidOperationException at the very end. The list is filled by
+ * UnMarshal and emptied by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		var pUnitFactory = ((GameCore.CCore)pNetworkCallBack).UnitFactory;
 		var pCore = (GameCore.CCore)pNetworkCallBack;
 		var tmpUnitInfo = default(UnitInfo);
+		// One entry per snapshot that could not be fully applied, reported after the loop.
+		var vecFailure = new List<string>();
 		for (int i = 0; i < m_oVecUnitInfo.Count; i++)
 		{
 			tmpUnitInfo = m_oVecUnitInfo[i];
@@ -38,8 +42,9 @@
 
 				// One-time skill point seeding: with canInitSP true, a LearnedSkill component, a
 				// non-zero map type and, say, m_dwInitSP of 100, the SP is reset to 100 and
-				// canInitSP is cleared, so later syncs of the same unit skip this block.
-				if (pUnit.canInitSP && pLearnedSkill != null && pScene.MapCfg.MapType != 0 && pScene.MapCfg.m_dwInitSP > 0)
+				// canInitSP is cleared, so later syncs of the same unit skip this block. Without a
+				// scene canInitSP stays true and the seeding waits for a later sync.
+				if (pScene != null && pUnit.canInitSP && pLearnedSkill != null && pScene.MapCfg.MapType != 0 && pScene.MapCfg.m_dwInitSP > 0)
 				{
 					pUnit.canInitSP = false;
 					pLearnedSkill.ResetSkillSP(pScene.MapCfg.m_dwInitSP);
@@ -49,21 +54,41 @@
 				// time.
 				if (tmpUnitInfo.m_bIsInScene && pUnit.Scene == null)
 				{
-					pScene.AddUnit(pUnit, tmpUnitInfo.m_oPos, tmpUnitInfo.m_fFaceTo, false);
+					if (pScene != null)
+					{
+						pScene.AddUnit(pUnit, tmpUnitInfo.m_oPos, tmpUnitInfo.m_fFaceTo, false);
+					}
+					else
+					{
+						vecFailure.Add(DescribeFailure(tmpUnitInfo, "no scene to place it in"));
+					}
 				}
 			}
 			else
 			{
 				pUnit = pUnitFactory.CreateUnit(tmpUnitInfo);
+				if (pUnit == null)
+				{
+					// There is no unit to place or to write attributes onto.
+					vecFailure.Add(DescribeFailure(tmpUnitInfo, "the unit factory did not create it"));
+					continue;
+				}
 				var pLearnedSkill = (pUnit.GetComponent(core.unit.EUnitComponentType.LearnedSkill) as core.skill.LearnedSkill);
-				if (pUnit.canInitSP && pLearnedSkill != null && pScene.MapCfg.MapType != 0 && pScene.MapCfg.m_dwInitSP > 0)
+				if (pScene != null && pUnit.canInitSP && pLearnedSkill != null && pScene.MapCfg.MapType != 0 && pScene.MapCfg.m_dwInitSP > 0)
 				{
 					pUnit.canInitSP = false;
 					pLearnedSkill.ResetSkillSP(pScene.MapCfg.m_dwInitSP);
 				}
 				if (tmpUnitInfo.m_bIsInScene)
 				{
-					pScene.AddUnit(pUnit, tmpUnitInfo.m_oPos, tmpUnitInfo.m_fFaceTo, false);
+					if (pScene != null)
+					{
+						pScene.AddUnit(pUnit, tmpUnitInfo.m_oPos, tmpUnitInfo.m_fFaceTo, false);
+					}
+					else
+					{
+						vecFailure.Add(DescribeFailure(tmpUnitInfo, "no scene to place it in"));
+					}
 				}
 			}
 			// Runs for both existing and newly created units, after sync and scene placement, so
@@ -78,6 +103,18 @@
 		}
 		// Called once per message, after the loop, even when the list is empty.
 		pCore.Account.UpdateBattelHeros();
+
+		// Thrown last, so the other units are applied and the heroes refreshed before it.
+		if (vecFailure.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format("{0}: {1} of {2} units not fully applied: {3}",
+				GetName(), vecFailure.Count, m_oVecUnitInfo.Count, string.Join("; ", vecFailure.ToArray())));
+		}
+	}
+
+	private static string DescribeFailure(UnitInfo tmpUnitInfo, string strReason)
+	{
+		return string.Format("unit {0} (account {1}): {2}", tmpUnitInfo.m_dwUnitID, tmpUnitInfo.m_qwAccountID, strReason);
 	}
 
 	public PtcG2CNtf_SyncAllUnitInfo()
